The viewable-options class decides which module block it works on five separate times, once for each item path, and repeats the same document prefix every time. The resulting paths sit in five mutable fields that are only right if the constructor does its steps in a particular order. Adding an item or adjusting how a module is chosen means touching several places that must agree. Please rework this so the module is resolved in one place and construction order no longer matters. Every path, stored value, public member and the fallback for unknown module numbers must stay exactly as today.

The class gives access to five items, the `@group` and `@fixed` attributes and the `FolderDesign`, `Workflow` and `EmailFTP` elements, under one of two module blocks. The header comment says the constructor picks the block once. In terms of effect that is true, but in the code `SetSelectedModuleXPath` makes the comparison `uiSelectedModule == 1u` five times, once inside each `string.Format` call, and spells out `/ViewableOptions/{0}/` five times beside it.

Nothing is wrong with the results today, because the five copies agree. The weakness is that nothing makes them agree. If someone changes how a module number maps to a block and misses one copy, an instance would read its group from one module and its workflow flag from the other. No exception is certain to point at that; the value would simply come from the wrong block.

The second awkward point is the construction order. `SetSelectedModuleXPath` takes no argument and reads the number through `uiSelectedModule`, so it depends on `selectedModule` having been assigned already. The constructor carries a three-line comment to warn about this: called earlier, the method would see 0 and build `TranscriptionModule` paths. A rule that needs such a warning is better removed than documented, especially since breaking it gives plausible but wrong paths and not a failure.

The third point follows from the second. Because the paths are filled in by an ordinary method, the five fields cannot be `readonly`. Their comment promises that they never change after construction, yet the compiler does not enforce it. I want that promise to be held by the declaration.

What differs between modules is only the block; what differs between items is only the last step. So I split the path along that line. The item steps become constants, since they are the same for both modules, and the block path becomes a single `readonly` field, `strSelectedModuleXPath`. The two existing module name constants stay as they are and are used in just one expression.

The block path comes from a static method, `GetModuleXPath`, which receives the module number as a parameter. Being static, it cannot read instance state, so the ordering trap is gone: the constructor passes `selectModule` straight in, and the two assignments could stand in either order with the same result. The warning comment then has nothing left to warn about and goes too.

The properties should not each join the block and the item by hand, as that would only move the repetition. I add a few small private accessors: one that joins the two parts, a read and write pair for text, and a read and write pair for flags. They still call the same `getValue`, `getUintValue` and `setValue` helpers that the properties call now. The flag writer also takes over the `value.ToString()` conversion that three setters repeat, so the decimal text form is decided in one place.

A smaller option would be to compute the module name once into a local variable and keep the five fields. That removes the repeated comparison, but the prefix would still appear five times, and the fields would remain mutable and dependent on a separate method. Another option is to put block-relative access into the base class. Other option classes probably derive from it, and I do not want to widen the effect of this work to them for a need that I can only establish here.

Take module 1 and the group attribute. Today the first `string.Format` call yields `/ViewableOptions/DictationModule/@group`, and that is handed to `getValue`. With the new arrangement `GetModuleXPath(1)` yields `/ViewableOptions/DictationModule`, and the join adds a slash and `@group`, which gives the same string. Writing 1 to the `FolderDesign` flag of that instance still passes `/ViewableOptions/DictationModule/FolderDesign` and the text `1` to `setValue`.

Now take module 0 and the mail flag. The present test is for equality with 1, so 0 falls to the other side and the path is `/ViewableOptions/TranscriptionModule/EmailFTP`. The new method keeps the identical condition, so 0 gives the block `/ViewableOptions/TranscriptionModule` and the full path is again the same. Modules 2 and 7 behave likewise. I considered whether an unknown number should be rejected, but that would be a different behaviour for callers, so the fallback and the comment that explains it both remain.

The joined path is now built on each access and not once per instance. That is one short string concatenation in front of a lookup in an `XmlDocument`, which probably costs far more. Storing the five joined strings again would bring back the very fields I want to drop, so I accept the concatenation.

For callers nothing should be noticeable. The option manager creates the object with a document and a model type, and the group profile code merges one instance into another through `ApplyMerge`; both rely on the constructor signature and on public members, and none of those change. The merge probably finds the flag properties by name, so I keep each property under its present name and type and add only private methods, no new properties. It is still worth checking that the base class has no accessible members with the names of the new accessors, since that would produce a hiding warning.

Two comments have to follow the code. The header describes per-instance path strings for every property, which stops being accurate, so it should speak of one block path and of items named below it. The remark about fields that stay null until the path method runs disappears together with those fields, and the new field gets a short description with an example value.

A test should pin the mapping and not the structure. With a document holding both blocks and distinct values in each, an instance for module 1 should read all five items from `DictationModule`, and instances for 0 and 2 should read them from `TranscriptionModule`. Writing each item through one instance should alter only its own node in its own block, with a flag such as 1 stored as the text `1`. Those checks should hold equally before and after the rework, which makes them a fair guard for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes viewable-option flags (FolderDesign, Workflow, EmailFTP) and the @group and @fixed
- * attributes for one of two module blocks in an options XmlDocument. The constructor picks the
- * block once from selectModule and builds per-instance XPath strings that every property then
- * reads and writes through the base helpers. Flags go through getUintValue and are stored as
- * decimal text. Only the three flags are registered for the base merge.
+ * attributes for one of two module blocks in an options XmlDocument. The constructor resolves
+ * the path of the block once from selectModule. Every property names only its item below that
+ * block and goes through the private item accessors, which call the base helpers. Flags go
+ * through getUintValue and are stored as decimal text. Only the three flags are registered for
+ * the base merge.
  */
 using System.Xml;
 using DSS.DSSLogger;
@@ -21,14 +22,18 @@
 		private const string cstrTranscriptionModuleXPath = @"TranscriptionModule";
 
 		/// <summary>
-		/// These per-instance paths stay null until SetSelectedModuleXPath runs in the constructor,
-		/// and they never change afterwards.
+		/// Item paths below the module block. They are the same for both modules.
 		/// </summary>
-		private string strViewableOptionsGroupXPath;
-		private string strViewableOptionsUserXPath;
-		private string strViewableOptionsFolderDesignXPath;
-		private string strViewableOptionsWorkflowXPath;
-		private string strViewableOptionsEmailFTPXPath;
+		private const string cstrGroupItemXPath = @"@group";
+		private const string cstrUserItemXPath = @"@fixed";
+		private const string cstrFolderDesignItemXPath = @"FolderDesign";
+		private const string cstrWorkflowItemXPath = @"Workflow";
+		private const string cstrEmailFTPItemXPath = @"EmailFTP";
+
+		/// <summary>
+		/// Path of the selected module block, for example "/ViewableOptions/DictationModule".
+		/// </summary>
+		private readonly string strSelectedModuleXPath;
 		#endregion
 		#region Constractor
 		protected readonly uint selectedModule;
@@ -41,40 +46,21 @@
 			}
 		}
 
-		private void SetSelectedModuleXPath()
+		private static string GetModuleXPath(uint module)
 		{
 			// Module 1 selects DictationModule; every other value, 0 included, selects
-			// TranscriptionModule. For example, 1 gives "/ViewableOptions/DictationModule/@group"
-			// and 2 gives "/ViewableOptions/TranscriptionModule/@group".
-			strViewableOptionsGroupXPath = string.Format(
-				@"/ViewableOptions/{0}/@group",
-				uiSelectedModule == 1u ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-
-			strViewableOptionsUserXPath = string.Format(
-				@"/ViewableOptions/{0}/@fixed",
-				uiSelectedModule == 1u ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-
-			strViewableOptionsFolderDesignXPath = string.Format(
-				@"/ViewableOptions/{0}/FolderDesign",
-				uiSelectedModule == 1u ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-
-			strViewableOptionsWorkflowXPath = string.Format(
-				@"/ViewableOptions/{0}/Workflow",
-				uiSelectedModule == 1u ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-
-			strViewableOptionsEmailFTPXPath = string.Format(
-				@"/ViewableOptions/{0}/EmailFTP",
-				uiSelectedModule == 1u ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
+			// TranscriptionModule. For example, 1 gives "/ViewableOptions/DictationModule"
+			// and 2 gives "/ViewableOptions/TranscriptionModule".
+			return string.Format(
+				@"/ViewableOptions/{0}",
+				module == 1u ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
 		}
 
 		public CfgMnViewableOptions(XmlDocument xmlDoc, uint selectModule)
 					: base(xmlDoc)
 		{
-			// This must be assigned before SetSelectedModuleXPath runs, because that method reads
-			// it through uiSelectedModule. Called earlier, it would see 0 and build
-			// TranscriptionModule paths.
 			this.selectedModule = selectModule;
-			SetSelectedModuleXPath();
+			this.strSelectedModuleXPath = GetModuleXPath(selectModule);
 		}
 		#endregion
 
@@ -84,11 +70,11 @@
 		{
 			get
 			{
-				return getValue(strViewableOptionsGroupXPath);
+				return GetItemValue(cstrGroupItemXPath);
 			}
 			set
 			{
-				setValue(strViewableOptionsGroupXPath, value);
+				SetItemValue(cstrGroupItemXPath, value);
 			}
 		}
 
@@ -96,11 +82,11 @@
 		{
 			get
 			{
-				return getValue(strViewableOptionsUserXPath);
+				return GetItemValue(cstrUserItemXPath);
 			}
 			set
 			{
-				setValue(strViewableOptionsUserXPath, value);
+				SetItemValue(cstrUserItemXPath, value);
 			}
 		}
 
@@ -108,11 +94,11 @@
 		{
 			get
 			{
-				return getUintValue(strViewableOptionsFolderDesignXPath);
+				return GetItemFlag(cstrFolderDesignItemXPath);
 			}
 			set
 			{
-				setValue(strViewableOptionsFolderDesignXPath, value.ToString());
+				SetItemFlag(cstrFolderDesignItemXPath, value);
 			}
 		}
 		
@@ -120,11 +106,11 @@
 		{
 			get
 			{
-				return getUintValue(strViewableOptionsWorkflowXPath);
+				return GetItemFlag(cstrWorkflowItemXPath);
 			}
 			set
 			{
-				setValue(strViewableOptionsWorkflowXPath, value.ToString());
+				SetItemFlag(cstrWorkflowItemXPath, value);
 			}
 		}
 		
@@ -132,12 +118,45 @@
 		{
 			get
 			{
-				return getUintValue(strViewableOptionsEmailFTPXPath);
+				return GetItemFlag(cstrEmailFTPItemXPath);
 			}
 			set
 			{
-				setValue(strViewableOptionsEmailFTPXPath, value.ToString());
+				SetItemFlag(cstrEmailFTPItemXPath, value);
 			}
+		}
+
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Joins an item path to the path of the selected module block.
+		/// </summary>
+		private string GetItemXPath(string itemXPath)
+		{
+			return strSelectedModuleXPath + "/" + itemXPath;
+		}
+
+		private string GetItemValue(string itemXPath)
+		{
+			return getValue(GetItemXPath(itemXPath));
+		}
+
+		private void SetItemValue(string itemXPath, string itemValue)
+		{
+			setValue(GetItemXPath(itemXPath), itemValue);
+		}
+
+		private uint GetItemFlag(string itemXPath)
+		{
+			return getUintValue(GetItemXPath(itemXPath));
+		}
+
+		private void SetItemFlag(string itemXPath, uint itemFlag)
+		{
+			// Flags are stored as decimal text.
+			SetItemValue(itemXPath, itemFlag.ToString());
 		}
 
 		#endregion
